When the manufacturer list is opened as a picker, it always requests brands from every category, even though the caller hands over a product that already has one. Someone choosing a brand for a reel has to page through brands that make no reels. Let a caller ask for a picker list limited to the product's category. Pickers opened without asking, and the non-picker list, must request what they do today.

LoadDataAsync decides the category it sends with a single test: IsPicker gives null, anything else gives category.Id. Null asks for manufacturers of every category, as the comment above the method says. The method already reads ProductBuilder.Category a few lines earlier, so the information needed to narrow the list is at hand in picker mode and simply goes unused. The caller has no say in it either, because Parameters carries only ProductBuilder on top of what it inherits.

The simplest idea would be to drop the IsPicker test and always send the id, but that changes what existing pickers show. AddCustomTackleViewModel opens this view with ListMode.SinglePick and a builder that has a category, and today it gets the full list of brands. Somebody there may well want a brand that is not yet linked to the category, so narrowing has to be something a caller asks for. I therefore put a boolean on Parameters, LimitPickerToCategory, which is false unless set. A separate category id on Parameters would be more flexible, but it could contradict the category already in the builder, so a flag that points at the builder's own category is safer.

The choice now has three cases, so I move it out of the argument list into GetCategoryIdFilter, which returns null only for a picker that has not asked for the limit. Take a builder whose category id is 7. In picker mode the present line sends null, and it has no way to send anything else. With the new lines a picker with the flag unset still sends null, while one with the flag set sends 7. Outside picker mode both versions send 7, whatever the flag says. The helper reads the flag through a null-conditional access, so a view model whose _parameters were never assigned counts as not limited.

The filter is worked out on each call to LoadDataAsync from state that paging does not touch, so later pages carry the same category as the first one. That matters because a pagination token probably only makes sense with the filter it was issued for. Parameters is also probably what gets serialized when the view's state is saved. A plain public property with a getter and setter should survive that, and state saved without it should restore as false, but this is worth confirming. The flag governs only the list fetched here. What the picker's search box covers is decided elsewhere, and I leave that alone, which the property's comment should say so that callers do not expect more.

A test should pin down the categoryId passed to GetManufacturers: null for a picker with the flag unset, the builder's category id for a picker with it set, and the category id for the non-picker list under both values. One more case should load a second page in a limited picker and check that the same id goes out again with the stored token.

@@ -272,8 +272,23 @@
         }
 
         /// <summary>
-        /// isFirstPage is decided before the fetch from the stored token. In picker mode no
-        /// category id is sent, so manufacturers of every category are requested.
+        /// Category id sent with every manufacturer fetch. Null requests manufacturers of every
+        /// category, which is what a picker gets unless its parameters ask for the limit.
+        /// </summary>
+        private int? GetCategoryIdFilter()
+        {
+            bool coversAllCategories = IsPicker && !(_parameters?.LimitPickerToCategory ?? false);
+            if (coversAllCategories)
+            {
+                return null;
+            }
+
+            return ProductBuilder.Category.Id;
+        }
+
+        /// <summary>
+        /// isFirstPage is decided before the fetch from the stored token. The category sent is
+        /// chosen by GetCategoryIdFilter and is the same for every page.
         /// </summary>
         private async Task LoadDataAsync(CancellationToken cancellationToken)
         {
@@ -281,7 +296,7 @@
             bool isFirstPage = _paginationToken == null;
 
             var (tackleGearManufacturers, paginationToken) = await _tackleGearService.GetManufacturers(
-                categoryId: IsPicker ? null : category.Id,
+                categoryId: GetCategoryIdFilter(),
                 pageSize: PAGE_SIZE,
                 paginationToken: _paginationToken,
                 cancellationToken: cancellationToken);
@@ -509,6 +524,13 @@
         public class Parameters : RenvaRex.Core.ViewModels.TackleGear.Parameters
         {
             public TackleGearProductBuilder ProductBuilder { get; set; }
+
+            /// <summary>
+            /// When true, a picker lists only manufacturers of the builder's category instead of
+            /// every category. It has no effect outside picker mode, where the list is always
+            /// limited, and it does not change what a search covers.
+            /// </summary>
+            public bool LimitPickerToCategory { get; set; }
         }
 
         /// <summary>
